The invite gauge that appears after an invite is sent always treats 30 as its maximum. When the invite room is opened, the gauge is scaled to the server's invite LIMIT instead, so the two can disagree. The gauge after an invite, and its light and star effects, should follow that same LIMIT.

When the server confirms an invite, RecvInviteFriends converts invite_count to an int and divides it by a hard-coded nMax of 30 to set m_UISliderInviteNum. It then moves the UIEffectLight and UIEffectStar markers to -192.4 plus 13 units per invite. The comment above that code already points out that this ignores the LIMIT that SetInviteList reads. If the server sets a different LIMIT, the gauge on the freshly opened room and the gauge after the next invite disagree, and the marker lands in the wrong place along the bar.

I want the gauge maximum to come from GlobalGameData's m_InviteList.LIMIT when it holds a usable value, and fall back to 30 otherwise. I will put this in a small private helper placed right after RecvInviteFriends. SetInviteList stays as it is, because it divides by LIMIT directly, and changing what it does when LIMIT is zero is outside this task. The marker step has to scale with the maximum too. Otherwise the light would run past the bar for large limits. 13 units per invite at 30 means the full bar spans 390 units, so I use 390f / nMax as the step. That gives exactly 13 when the maximum is 30, which keeps today's layout whenever LIMIT is missing or 30.

The helper reads LIMIT through System.Convert.ToString and int.TryParse, so a numeric or string field both work. A null m_InviteList, unparsable text, a fractional value or a value of 0 or less all fall back to 30. This also avoids dividing by zero. Convert.ToInt32 on invite_count keeps its current behaviour: 0 for null, and an exception on non-numeric text. A count above the limit gives a slider value above 1, as it could already with 30, and UISlider probably clamps it.

For example, take 10 invites with LIMIT "30" or no list. Today the slider is 10/30, about 0.333, and x is -62.4, and both stay the same. With LIMIT "20", the slider becomes 0.5 instead of 0.333, and x becomes -192.4 + 10 * 19.5 = 2.6 instead of -62.4. A test should cover a null list, LIMIT "0", and LIMIT "20".

@@ -636,20 +636,41 @@
 
         //invite gauge
         int nCount = System.Convert.ToInt32(data2.invite_count);
-        // The gauge uses a fixed maximum of 30, not the LIMIT that SetInviteList reads.
+        // The gauge maximum is the same LIMIT that SetInviteList reads, or 30 when it is unusable.
         // Convert.ToInt32 returns 0 for a null invite_count and throws on non-numeric text.
-        // Example: 10 invites give a slider value of 10/30, about 0.333.
-        int nMax = 30;
+        // Example: 10 invites give 10/30, about 0.333, at 30 and 0.5 with a LIMIT of 20.
+        int nMax = GetInviteGaugeMax();
         m_UIInvite.m_UISliderInviteNum.value = (float)nCount / (float)nMax;
         m_UIInvite.m_UIInviteMain.transform.FindChild("Invite_Info").FindChild("Label_InviteNum").gameObject.GetComponent<UILabel>().text = szInviteCount;
         UnityEngine.Vector3 posBar = m_UIInvite.m_UIInviteMain.transform.FindChild("Invite_Info").FindChild("UIEffectLight").localPosition;
-        // The effect position moves 13 units per invite from -192.4. For example, 10 invites put x
-        // at -62.4, and the light and star effects both take this same position.
-        posBar.x = (-192.4f + nCount*13f);
+        // The effect position spans 390 units from -192.4 over the gauge maximum, which is 13 per
+        // invite at 30. For example, 10 invites put x at -62.4 at 30, and the light and star
+        // effects both take this same position.
+        posBar.x = (-192.4f + nCount * (390f / nMax));
         m_UIInvite.m_UIInviteMain.transform.FindChild("Invite_Info").FindChild("UIEffectLight").localPosition = posBar;
         m_UIInvite.m_UIInviteMain.transform.FindChild("Invite_Info").FindChild("UIEffectStar").localPosition = posBar;
         m_UIInvite.m_UIInviteMain.transform.FindChild("Invite_Info").FindChild("UIEffectLight").GetComponent<UISpriteAnimationEx>().PlayAnimation();
         m_UIInvite.m_UIInviteMain.transform.FindChild("Invite_Info").FindChild("UIEffectStar").GetComponent<UISpriteAnimationEx>().PlayAnimation(); 
+    }
+
+    /// <summary>
+    /// Returns m_InviteList.LIMIT when the list exists and LIMIT is a positive whole number.
+    /// Otherwise it returns 30.
+    /// </summary>
+    int GetInviteGaugeMax()
+    {
+        int nMax = 30;
+
+        if (GlobalGameData.GetInstance().m_InviteList != null)
+        {
+            int nLimit = 0;
+            if (int.TryParse(System.Convert.ToString(GlobalGameData.GetInstance().m_InviteList.LIMIT), out nLimit) && nLimit > 0)
+            {
+                nMax = nLimit;
+            }
+        }
+
+        return nMax;
     }
 
     /// <summary>
